In MakeReal, the rule that stored times sit at a fixed +10 hour offset is spelled out three times inside long, cramped constructor arguments. That makes it hard to read and easy to change inconsistently. State it once, readably, with identical conversion results.

MakeReal passes StartedAt, FinishedAt and EditedOn to the TimesheetRecord constructor, and each argument carries its own pattern match, its own TimeSpan.FromHours(10) and its own cast of null. The three expressions differ only in the property and the pattern variable. In a long positional argument list they bury the order of the arguments, and nothing beside the bare 10 says it is an assumption about stored data. Someone adjusting the offset has to find and alter all three, and missing one would give a record whose times disagree with each other.

I want the offset to have a name and the conversion to live in one private static method that takes a DateTime? and returns a DateTimeOffset?. Naming the offset alone would remove the repeated 10 but leave the three conditionals in the argument list, which are most of the noise. Both members stay private, so the type's public properties and methods do not grow. That matters because those properties probably define the stored form. They fit just ahead of FromReal, whose comment describes the opposite step of reducing a DateTimeOffset to its DateTime part.

The results have to match exactly. A StartedAt of 2 March 2020 07:30 with unspecified kind gives 07:30 +10:00 under the present expression, and gives 07:30 +10:00 through the shared method. A FinishedAt of null gives null in both. LunchTime and IsPiecemeal keep their fallbacks of 0.0f and false, and the argument order does not move.

One edge deserves care: the DateTimeOffset constructor rejects a DateTime of kind Utc paired with a +10 offset by throwing ArgumentException. It does so today and will still do so, because I pass the value on untouched instead of normalising its kind. A test should pin a set value and a null for each of the three times, checking both the clock time and the +10 offset, so that a swapped argument would also show up.

@@ -39,18 +39,31 @@
 				this.TimeSheetConsolidatedId,
 				this.EmployeeId,
 				this.ActivityId,
-				this.StartedAt is DateTime start? new DateTimeOffset(start, TimeSpan.FromHours(10)): (DateTimeOffset?)null,
-				this.FinishedAt is DateTime finish? new DateTimeOffset(finish, TimeSpan.FromHours(10)): (DateTimeOffset?)null,
+				WithStoredOffset(this.StartedAt),
+				WithStoredOffset(this.FinishedAt),
 				this.LunchTime??0.0f,
 				this.IsPiecemeal??false,
 				this.PayslipId,
-				this.EditedOn is DateTime edit? new DateTimeOffset(edit, TimeSpan.FromHours(10)): (DateTimeOffset?)null,
+				WithStoredOffset(this.EditedOn),
 				this.EditedBy,
 				this.EditReason,
 				this.Deleted,
 				this.Station,
 				null,
 				null);
+		}
+
+		/// <summary>
+		/// The offset every stored time is taken to be at, since a stored DateTime carries none.
+		/// </summary>
+		private static readonly TimeSpan StoredOffset = TimeSpan.FromHours(10);
+
+		/// <summary>
+		/// Places a stored clock time at the fixed offset. A missing time stays missing.
+		/// </summary>
+		private static DateTimeOffset? WithStoredOffset(DateTime? stored)
+		{
+			return stored is DateTime time? new DateTimeOffset(time, StoredOffset): (DateTimeOffset?)null;
 		}
 
 		public static TimesheetRecordDto FromReal(TimesheetRecord tr)
